When an order check finds orders that exist only locally or only on the platform, it downloads them one at a time and the label shows just the current order number. With a long run of differences, nobody can tell whether two orders remain or two hundred, and the window looks stuck. While these orders are downloaded, the label should also show the position of the current order and how many there are in total for that check, covering both directions together. This should apply to the Lst, KuaiShou and Mogujie checks alike. Which orders are downloaded, and in what order, must stay as it is.

The checks all end the same way. Once the local and remote ids are known, they compute the ids found on only one side and walk through them, and for each one they set `show_lb` to "正在下载订单：{0}" with the order number and then call the platform's single-order download. The order number is the only thing that changes on screen. It tells the operator that something is happening, but not how far along it is.

The missing number is cheap to supply, because each loop runs over a `List<string>` that is complete before the loop starts. `list7` and `list8` in the two Lst checks and in the Mogujie check, and `list2` in the KuaiShou check, all have a `Count`. Nothing new has to be fetched; the information is there and simply never reaches the label.

The one real choice is what the total should mean. Numbering each direction separately would be the smallest step, but it would mislead: the label would climb to the end of the local-only ids and then start again at one for the remote-only ids. The operator sees one activity, so the count should cover both lists. That requires knowing `list8` before the first download, whereas the present code computes it only after the local-only pass has finished.

Moving the `list8` computation ahead of the first pass should not change its content. The downloads receive `tidDict`, `oidDict`, the id, `products` and `skuLocationDict`; neither `collection` nor `list4` is handed to them. Both are probably plain lists private to the method, so a download has no route to alter them. The comment in the first Lst check already describes the sets as final before any download starts, and the new order makes that literally true of the computed differences as well.

Next is where to put the counting. Seven loops have the same shape: three pairs plus the single KuaiShou one. Adding a counter to each would repeat the same increment and the same format string seven times, with a shared offset carried from the first loop of a pair into the second. Somebody would eventually change one text and miss the others. I prefer a single private method, `DownDiffTids`, which takes the local-only ids, the remote-only ids and the action that downloads one id.

The action has to carry one detail. The Lst checks call `DownOneLst` with `true` for local-only ids and `false` for remote-only ids, and that distinction must survive. So the action receives the id and a boolean saying whether the id is local-only. The Lst checks pass it straight through as the last argument. The Mogujie and KuaiShou downloads take no such flag, so their lambdas ignore it. The helper derives the boolean from the position: while the index is no greater than `localOnly.Count`, the id comes from the first list.

Take local ids A and B against remote ids B and C, in either Lst check. Today `list7` holds A and `list8` holds C, and the label reads "正在下载订单：A" followed by "正在下载订单：C". With the helper the count is 2 and the label reads "正在下载订单：A（1/2）" and then "正在下载订单：C（2/2）". `DownOneLst` still gets A with `true` first and C with `false` second, because `Concat` yields the local-only ids before the remote-only ones.

A one-directional example is the KuaiShou check with three missing ids, say X, Y and Z. Today the label steps through the three bare numbers. Afterwards it shows X with 1/3, Y with 2/3 and Z with 3/3, and the closing text "正在核对待发货订单。" still follows. That check has no remote-only pass, so it hands over an empty second list, which adds nothing to the count and nothing to the loop.

When both lists are empty the count is zero and the loop body never runs, so the label keeps whatever the check put there, exactly as now. There is no division anywhere, so a zero total is harmless. Repeated ids cannot inflate the total either: `Except` returns distinct values, and an id cannot be local-only and remote-only at once, so the two counts add up to the number of downloads made.

I considered driving `pgBar` from the same numbers and decided against it. The file's opening comment describes the progress counters as shared among its methods, so the bar probably already reflects the bulk download, and resetting it here would mix two meanings in one control. The request concerns the label, and the label is enough to answer how much is left.

The lambda passed to `Invoke` captures `index`, which keeps changing through the loop. That is safe because `Invoke` waits for the delegate to finish before it returns, so the text is formatted with the current value before the next increment. With `BeginInvoke` it would need a per-iteration copy. The label is set before the download begins, so the position names the order in progress rather than the last one completed.

Exceptions behave as they do today. None of the present loops catches anything around the download, so a throwing download leaves the loop and the recording in `downTids` after it is not reached. The helper adds no handling of its own and lets the exception travel the same way. Swallowing it would alter which ids are recorded as downloaded, and nobody is asking for that.

The check methods keep their names and parameters, so the calls in the dispatching part of the form are unaffected. The `AddRange` calls on `downTids` after the loops still receive `list7` and then `list8`. A few comments have to move with the code: the ones about the two flags now describe the boolean handed to the action, and the opening description of the file should mention that these downloads are numbered. It still has to be checked whether any of the single-order downloads sets `show_lb` itself; if one does, its text would probably replace the numbered one for part of the time, just as it would replace the bare number now.

A test is most useful at the level of a check with a stubbed platform and store. It should give one local-only and one remote-only id, record the label at each download, and pin the two numbered texts, the order of the ids and the flag passed for each. A second case with identical sides should show that no download happens and no numbered text appears. A third, for KuaiShou, should confirm that the total equals the number of missing local ids when there is only one direction.

@@ -2,7 +2,8 @@
  * Reconciles locally stored orders with several seller platforms and downloads the orders that
  * differ. The Lst checks fetch every page of an order list filtered by remote status and compare
  * the remote order ids with the local ids that `bll` holds for the matching local status. They
- * download each id found on only one side, then rewrite refund and sub-order statuses in one SQL
+ * download each id found on only one side, numbered in the label against the count of all such
+ * ids in that check, then rewrite refund and sub-order statuses in one SQL
  * transaction. The other methods page through order lists by page number, by a fixed page-size
  * test, or by cursor and time window, and hand each page to `SaveOrderList` or the `bll`. All of
  * them share `tidDict`/`oidDict`, `downTids` and the progress counters, and they update the label
@@ -39,6 +40,25 @@
 public partial class Form_Down : DSkinForm
     {
         /// <summary>
+        /// Downloads the ids that a check found on only one side, local-only ids first. The label
+        /// shows each id with its position among all ids of both lists. `down` receives the id and
+        /// whether it is local-only.
+        /// </summary>
+        private void DownDiffTids(List<string> localOnly, List<string> remoteOnly, Action<string, bool> down)
+        {
+            int count = localOnly.Count + remoteOnly.Count;
+            int index = 0;
+            foreach(string tid in localOnly.Concat<string>(remoteOnly))
+            {
+                index++;
+                // The label is set before the download starts, so the position names the order in
+                // progress. `Invoke` waits for the delegate, so `index` is still current in it.
+                base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}（{1}/{2}）", tid, index, count)));
+                down(tid, index <= localOnly.Count);
+            }
+        }
+
+        /// <summary>
         /// Reconciles remote "waitbuyerpay" orders against local orders stored under the
         /// awaiting-buyer-payment status text. It collects every remote page, downloads the ids
         /// that exist on only one side, and then queues and runs the refund and sub-order status
@@ -109,28 +129,10 @@
                     // Ids that are local but not remote are downloaded with the flag `true`. For
                     // example, local {A,B} and remote {B,C} give `list7` = {A} and `list8` = {C}.
                     List<string> list7 = collection.Except<string>(list4).ToList<string>();
-                    using (List<string>.Enumerator enumerator = list7.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            string tid = enumerator.Current;
-                            base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", tid)));
-                            this.DownOneLst(tidDict, oidDict, tid, products, skuLocationDict, true);
-                        }
-                    }
                     // Ids that are remote but not local are downloaded with the flag `false`. Both
-                    // passes run after all pages are fetched, so the sets are final before any
-                    // download starts.
+                    // sets are final before any download starts, so the label can show the total.
                     List<string> list8 = list4.Except<string>(collection).ToList<string>();
-                    using (List<string>.Enumerator enumerator2 = list8.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            string str2 = enumerator2.Current;
-                            base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", str2)));
-                            this.DownOneLst(tidDict, oidDict, str2, products, skuLocationDict, false);
-                        }
-                    }
+                    this.DownDiffTids(list7, list8, (tid, isLocalOnly) => this.DownOneLst(tidDict, oidDict, tid, products, skuLocationDict, isLocalOnly));
                     // Both one-sided sets are recorded in `downTids`, whichever direction they
                     // came from.
                     this.downTids.AddRange(list7);
@@ -249,28 +251,11 @@
                         list4.AddRange(LstHelper.Model2List(response.Result.ContentList));
                         base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在核对待发货订单：{0}", i)));
                     }
-                    // Local-only ids go to `DownOneLst` with `true`, and remote-only ids (below)
-                    // go with `false`.
+                    // Local-only ids go to `DownOneLst` with `true`, and remote-only ids go with
+                    // `false`.
                     List<string> list7 = collection.Except<string>(list4).ToList<string>();
-                    using (List<string>.Enumerator enumerator = list7.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            string tid = enumerator.Current;
-                            base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", tid)));
-                            this.DownOneLst(tidDict, oidDict, tid, products, skuLocationDict, true);
-                        }
-                    }
                     List<string> list8 = list4.Except<string>(collection).ToList<string>();
-                    using (List<string>.Enumerator enumerator2 = list8.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            string str2 = enumerator2.Current;
-                            base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", str2)));
-                            this.DownOneLst(tidDict, oidDict, str2, products, skuLocationDict, false);
-                        }
-                    }
+                    this.DownDiffTids(list7, list8, (tid, isLocalOnly) => this.DownOneLst(tidDict, oidDict, tid, products, skuLocationDict, isLocalOnly));
                     this.downTids.AddRange(list7);
                     this.downTids.AddRange(list8);
                     // Refund statuses are applied per `tid` and sub-order statuses per `oid`, and
@@ -468,15 +453,8 @@
             this.idsks = new List<string>();
             this.KuaiShouIncrementGetOrders(tidDict, oidDict, products, skuLocationDict, param);
             List<string> list2 = collection.Except<string>(this.idsks).ToList<string>();
-            using(List<string>.Enumerator enumerator = list2.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string tid = enumerator.Current;
-                    base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", tid)));
-                    this.DownOneKuaiShou(tidDict, oidDict, tid, products, skuLocationDict);
-                }
-            }
+            // There is no remote-only pass here, so the second list is empty.
+            this.DownDiffTids(list2, new List<string>(), (tid, isLocalOnly) => this.DownOneKuaiShou(tidDict, oidDict, tid, products, skuLocationDict));
             base.Invoke(new Action(() => this.show_lb.Text = "正在核对待发货订单。"));
         }
 
@@ -601,29 +579,11 @@
                     list4.AddRange(MogujieHelper.Model2List(response.Result.Data.OpenApiOrderDetailResDtos.ToList<MogujieOrder>()));
                     base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在核对待付款订单：{0}", i)));
                 }
-                // Local-only ids are downloaded through `DownOneMogujie`.
+                // Local-only and remote-only ids are both downloaded through `DownOneMogujie` with
+                // the same arguments, so the two directions are handled alike.
                 List<string> list7 = collection.Except<string>(list4).ToList<string>();
-                using (List<string>.Enumerator enumerator = list7.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        string tid = enumerator.Current;
-                        base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", tid)));
-                        this.DownOneMogujie(tidDict, oidDict, tid, products, skuLocationDict);
-                    }
-                }
-                // Remote-only ids are downloaded by the same call with the same arguments, so both
-                // directions are handled alike.
                 List<string> list8 = list4.Except<string>(collection).ToList<string>();
-                using (List<string>.Enumerator enumerator2 = list8.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        string str2 = enumerator2.Current;
-                        base.Invoke(new Action(() => this.show_lb.Text = string.Format("正在下载订单：{0}", str2)));
-                        this.DownOneMogujie(tidDict, oidDict, str2, products, skuLocationDict);
-                    }
-                }
+                this.DownDiffTids(list7, list8, (tid, isLocalOnly) => this.DownOneMogujie(tidDict, oidDict, tid, products, skuLocationDict));
                 // Both one-sided sets are recorded in `downTids`.
                 this.downTids.AddRange(list7);
                 this.downTids.AddRange(list8);
